The HTTP server tests never control where a peer's bytes are split. Every request goes through HttpClient, and the one raw-socket request test writes a whole message at once. Over TCP, though, a request or response can reach the server over any number of receives. Cuts can land inside the request line, a header, a CRLF pair, a body or a multipart boundary, and the next request can start in the same packet. None of those paths is tested. I want tests that feed requests and a PullOnly response in deliberate pieces and check that the server sees exactly what a single write would give.

Today each request case in this class either calls an HttpClient method through Send or builds its own TestServer and uses HttpClient directly. How HttpClient frames its writes is its own business. Whatever it does, the tests never decide where the server's receives begin and end. The only raw-socket writers are the PullOnly test and the TLS test. PullOnly sends the complete response in one Write. The TLS test sends a plain request only to watch the handshake fail. So the server's handling of a partial head, a body that trails behind the head, or leftover bytes that belong to the next request is not covered anywhere. Those are the situations a real network produces.

The work is to add cases that write through a raw TcpClient in pieces I choose, with short pauses between them so the server meets each piece in its own receive. I still assert on what OnDatas saw, just as the existing tests do. I don't parse the server's reply off the raw socket. I can't be sure how Answer frames "ok", and reading it back would tie the tests to details they don't care about. Instead I follow the pattern the PullOnly test already uses: the handler stores what it saw and sets a ManualResetEvent, and the test thread waits on it with a bounded five-second wait.

Most cases share that setup, so I give it its own static helper next to Send, called SendInPieces. It takes the pieces as strings, starts a TestServer whose handler records the HttpRequest, answers "ok" and sets the event, writes each piece with Encoding.ASCII and a 50 ms sleep, then asserts the wait succeeded and returns the request once the server is disposed. Using ASCII matters here. It keeps one byte per character, so Content-Length values computed from string lengths in the tests are exact.

A second small helper, Pieces, cuts a text into fixed-size pieces, with a shorter last piece. It lets a test spread cuts across a long request without choosing every position by hand. Hand-picked cuts pin down the nastiest spots, such as between CR and LF or inside a boundary. Fixed-size cuts land at many ordinary positions as well. I want both.

For plain GETs, one case splits by hand inside the method name, the path, the version, the Host line, and between the CR and LF of the final empty line. It then checks PathAndQuery and QueryString the way the keep-alive test does. Another case sends a head with an extra Accept header three bytes at a time. For example, "GE" followed by "T /spl" and the rest should still give PathAndQuery "/split?id=7&x=y" and QueryString["id"] "7". The cut at "\r" then "\n\r" then "\n" makes sure the end of the head is recognised only when all four bytes are in.

The url-encoded case writes the head alone, then "a=1&", "b=t" and "wo", with Content-Length 9 matching "a=1&b=two". Form must wait for all nine bytes, so "b" has to be "two" and not "t". A second request cuts inside the word "Content-Length" and lets the rest of the head share a write with the first body byte ("gth: 3\r\n\r\nc", then "=3"). That covers the opposite arrangement, where the body starts inside the same receive that finishes the head.

Multipart is where framing bugs do the most damage, because the parser looks for boundaries and blank lines. I reuse the shapes from the existing multipart test: a field holding "AAAA\r\n\r\nBBBB" and a file a.txt with blank lines inside. This time I write the body by hand with boundary XyZ and compute Content-Length from its length. I send it in 13-byte pieces, so cuts fall at arbitrary places relative to boundaries, part headers and inner blank lines. Then I check Form, FileName and the saved bytes. A second send cuts exactly after "--Xy" of the boundary that opens the upload part. A parser that checked each receive for the boundary on its own would miss it there, and would then end the first part early or lose its last bytes. The saved file is compared with "line1\r\n\r\nline2", which is the part body without the CRLF that precedes the closing boundary.

The JSON case mirrors Json_And_Other_Bodies_Arrive_As_Text. A small object, sent five bytes at a time with Content-Type application/json, must come back unchanged in Text. The cookie case splits the Cookie header in the middle of "abc" and again inside "theme". It expects Cookie["sid"] to be "abc" and Cookie["theme"] to be "dark", the same header content that Request_Cookies_In_And_Set_Cookie_Out sends in one go.

One case doesn't fit SendInPieces, because it needs two requests on one connection. The keep-alive test only shows that a second request can reuse the socket once the first has finished. It never shows what happens when the first write holds the end of request one and the start of request two ("…\r\n\r\nGET /b?i"), with "d=2 HTTP/1.1…" following later. The server has to keep those trailing bytes for the next parse rather than drop them. The handler adds each PathAndQuery under a lock and sets the event when it reaches two. The test then expects exactly "/a" and "/b?id=2", in that order. I send HTTP/1.1 with no Connection header, so the connection stays open by default, and I never read the responses.

The PullOnly side needs one more case, because the present handler assumes too much. It sizes a buffer from Header.Content_Length and calls InputStream.Read once. That is fine when "hello" arrives with the head, but a single Read may legitimately return fewer bytes than asked. Take a body of "hello" in one write and " world" in the next, with Content-Length 11. The current single-Read approach could return 5, and the decoded string would be "hello" followed by six zero characters. The new case loops: it reads until 11 bytes are in or Read returns nothing, then decodes only the bytes it got. So the example gives 5 and then 6, and a body of "hello world". I write the status line, headers and body in five pieces, one of which ends between the CR and LF of the empty line. I then keep the existing checks on http__code "200" and the a=b cookie filed under ".127.0.0.1" and "/".

I leave the existing PullOnly test alone rather than rewrite its single Read. It documents the one-write case, and the request is to add coverage, not to change what is already checked. Likewise, Send and every current assertion stay exactly as they are. The new cases sit next to the tests they extend, so a reader can compare the one-write and split versions side by side.

The pauses are kept at 50 ms per piece and 100 ms in the two-request case, so the longest run stays around a couple of seconds. Every wait on the server is bounded at 5000 ms, matching the file's other event waits, so a server that never completes a split request fails an assertion instead of hanging the run. The file's header comment lists what the class covers, and I extend it to mention these split and shared-write cases.

@@ -5,7 +5,10 @@
  * so they store what they see in captured locals that the test thread asserts on after the round
  * trip or after waiting on an event. Coverage spans query strings, keep-alive reuse, url-encoded,
  * multipart, JSON and SOAP bodies, cookies in both directions, handler faults, server-side close,
- * response parsing with PullOnly, and TLS.
+ * response parsing with PullOnly, and TLS. Raw-socket cases also write requests and responses in
+ * several pieces, cut inside the request line, headers, CRLF pairs, bodies and multipart
+ * boundaries, and let a second request start in the same write as the first, since a peer's
+ * bytes may reach the server over any number of receives.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,47 @@
                 Assert.Equal("ok", new StreamReader(_Body).ReadToEnd());
             }
             return _Seen;
+        }
+
+        /// <summary> Writes the pieces one at a time on a raw connection and returns what the server's OnDatas saw. </summary>
+        static HttpRequest SendInPieces(params string[] p_Pieces)
+        {
+            // Set by the handler and waited on by the test thread, since nothing is read back from
+            // the raw connection.
+            HttpRequest _Seen = null;
+            ManualResetEvent _Done = new ManualResetEvent(false);
+            using (TestServer _Server = new TestServer(p_Context =>
+            {
+                _Seen = p_Context.Entity as HttpRequest;
+                TestServer.Answer(p_Context, "ok");
+                _Done.Set();
+                return null;
+            }))
+            using (TcpClient _Tcp = new TcpClient("127.0.0.1", _Server.Port))
+            {
+                NetworkStream _Stream = _Tcp.GetStream();
+                foreach (string _Piece in p_Pieces)
+                {
+                    // ASCII keeps one byte per character, so Content-Length values computed from
+                    // string lengths stay exact.
+                    byte[] _Bytes = Encoding.ASCII.GetBytes(_Piece);
+                    _Stream.Write(_Bytes, 0, _Bytes.Length);
+                    // The pause makes the server meet each piece in its own receive instead of
+                    // finding them joined in one buffer.
+                    Thread.Sleep(50);
+                }
+                Assert.True(_Done.WaitOne(5000));
+            }
+            return _Seen;
+        }
+
+        /// <summary> Cuts a text into pieces of the given size; the last one may be shorter. </summary>
+        static string[] Pieces(string p_Text, int p_Size)
+        {
+            List<string> _Pieces = new List<string>();
+            for (int _Index = 0; _Index < p_Text.Length; _Index += p_Size)
+                _Pieces.Add(p_Text.Substring(_Index, Math.Min(p_Size, p_Text.Length - _Index)));
+            return _Pieces.ToArray();
         }
 
         [Fact]
@@ -77,6 +121,21 @@
         }
 
         [Fact]
+        public void Get_Request_Line_And_Headers_Split_Across_Writes()
+        {
+            // The cuts fall inside the method, the path, the version, a header line, and between
+            // the CR and LF of the final empty line.
+            HttpRequest _Split = SendInPieces("GE", "T /spl", "it?id=7&x=y HTTP/1.", "1\r\nHost: 127.0.0.1\r", "\n\r", "\n");
+            Assert.Equal("/split?id=7&x=y", _Split.PathAndQuery);
+            Assert.Equal("7", _Split.QueryString["id"]);
+
+            // Three bytes at a time puts cuts at many ordinary positions of the head as well.
+            HttpRequest _Small = SendInPieces(Pieces("GET /small?id=8 HTTP/1.1\r\nHost: 127.0.0.1\r\nAccept: */*\r\n\r\n", 3));
+            Assert.Equal("/small?id=8", _Small.PathAndQuery);
+            Assert.Equal("8", _Small.QueryString["id"]);
+        }
+
+        [Fact]
         public void UrlEncoded_Post_Fills_Form()
         {
             // The dictionary overload leaves encoding of the pairs to the client.
@@ -89,6 +148,21 @@
             // still parse past.
             HttpRequest _Charset = Send((p_Client, p_Uri) => p_Client.Http_Post(1, 5000, 5000, 5000, p_Uri, "application/x-www-form-urlencoded; charset=UTF-8", "c=3"));
             Assert.Equal("3", _Charset.Form["c"]);
+        }
+
+        [Fact]
+        public void UrlEncoded_Body_Arriving_After_Headers()
+        {
+            // The body follows the head in later writes and the last cut splits the value "two";
+            // Form must wait for all Content-Length bytes.
+            string _Head = "POST /form HTTP/1.1\r\nHost: 127.0.0.1\r\nContent-Type: application/x-www-form-urlencoded\r\nContent-Length: 9\r\n\r\n";
+            HttpRequest _Seen = SendInPieces(_Head, "a=1&", "b=t", "wo");
+            Assert.Equal("1", _Seen.Form["a"]);
+            Assert.Equal("two", _Seen.Form["b"]);
+
+            // Here the end of the head and the start of the body share a write.
+            HttpRequest _Joined = SendInPieces("POST /form HTTP/1.1\r\nHost: 127.0.0.1\r\nContent-Type: application/x-www-form-urlencoded\r\nContent-Len", "gth: 3\r\n\r\nc", "=3");
+            Assert.Equal("3", _Joined.Form["c"]);
         }
 
         [Fact]
@@ -118,6 +192,38 @@
         }
 
         [Fact]
+        public void Multipart_Split_Inside_Boundaries()
+        {
+            string _Body =
+                "--XyZ\r\n" +
+                "Content-Disposition: form-data; name=\"field1\"\r\n\r\n" +
+                "AAAA\r\n\r\nBBBB\r\n" +
+                "--XyZ\r\n" +
+                "Content-Disposition: form-data; name=\"upload\"; filename=\"a.txt\"\r\n" +
+                "Content-Type: application/octet-stream\r\n\r\n" +
+                "line1\r\n\r\nline2\r\n" +
+                "--XyZ--\r\n";
+            string _Request = "POST /form HTTP/1.1\r\nHost: 127.0.0.1\r\nContent-Type: multipart/form-data; boundary=XyZ\r\nContent-Length: " + _Body.Length + "\r\n\r\n" + _Body;
+            // Pieces of 13 bytes cut the request at arbitrary places relative to the boundaries,
+            // the part headers and the blank lines inside the part bodies.
+            HttpRequest _Seen = SendInPieces(Pieces(_Request, 13));
+            Assert.Equal("AAAA\r\n\r\nBBBB", _Seen.Form["field1"]);
+            Assert.Equal("a.txt", _Seen.File["upload"].FileName);
+
+            string _Saved = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            _Seen.File["upload"].SaveAs(_Saved);
+            Assert.Equal(Encoding.ASCII.GetBytes("line1\r\n\r\nline2"), File.ReadAllBytes(_Saved));
+            File.Delete(_Saved);
+
+            // A cut that leaves "--Xy" at the end of one write and "Z" at the start of the next
+            // must not end the first part early or lose its last bytes.
+            int _Cut = _Request.IndexOf("--XyZ\r\nContent-Disposition: form-data; name=\"upload\"") + 4;
+            HttpRequest _Boundary = SendInPieces(_Request.Substring(0, _Cut), _Request.Substring(_Cut));
+            Assert.Equal("AAAA\r\n\r\nBBBB", _Boundary.Form["field1"]);
+            Assert.Equal("a.txt", _Boundary.File["upload"].FileName);
+        }
+
+        [Fact]
         public void Json_And_Other_Bodies_Arrive_As_Text()
         {
             // JSON and SOAP bodies do not fill Form; the raw body text comes back unchanged in
@@ -126,6 +232,16 @@
             Assert.Equal("{\"a\":1}", _Json.Text);
             HttpRequest _Soap = Send((p_Client, p_Uri) => p_Client.Http_Post(1, 5000, 5000, 5000, p_Uri, p_Client.Const__Enctype_Soap_1_2, "<x/>"));
             Assert.Equal("<x/>", _Soap.Text);
+        }
+
+        [Fact]
+        public void Json_Body_In_Small_Pieces()
+        {
+            // Five bytes at a time; Text must hold the whole body exactly once.
+            string _Json = "{\"name\":\"split\",\"list\":[1,2,3]}";
+            string _Request = "POST /form HTTP/1.1\r\nHost: 127.0.0.1\r\nContent-Type: application/json\r\nContent-Length: " + _Json.Length + "\r\n\r\n" + _Json;
+            HttpRequest _Seen = SendInPieces(Pieces(_Request, 5));
+            Assert.Equal(_Json, _Seen.Text);
         }
 
         [Fact]
@@ -164,6 +280,15 @@
             // A value may hold '=', as padded Base64 does.
             new HttpCore().ParseCookie_of_Response("tok=YQ==; path=/", ref _Parser, new Uri("http://127.0.0.1/"));
             Assert.Equal("YQ==", _Parser[".127.0.0.1"]["/"]["tok"]["value"]);
+        }
+
+        [Fact]
+        public void Cookie_Header_Split_Mid_Value()
+        {
+            // The same two pairs as above, cut inside the value of sid and inside the name theme.
+            HttpRequest _Seen = SendInPieces("GET /app/page HTTP/1.1\r\nHost: 127.0.0.1\r\nCookie: sid=a", "bc; the", "me=dark\r\n\r\n");
+            Assert.Equal("abc", _Seen.Cookie["sid"]);
+            Assert.Equal("dark", _Seen.Cookie["theme"]);
         }
 
         [Fact]
@@ -211,6 +336,38 @@
         }
 
         [Fact]
+        public void Second_Request_Starting_In_The_Same_Write_As_The_First()
+        {
+            List<string> _Paths = new List<string>();
+            ManualResetEvent _Both = new ManualResetEvent(false);
+            using (TestServer _Server = new TestServer(p_Context =>
+            {
+                HttpRequest _Request = p_Context.Entity as HttpRequest;
+                lock (_Paths)
+                {
+                    _Paths.Add(_Request.PathAndQuery);
+                    if (_Paths.Count == 2)
+                        _Both.Set();
+                }
+                TestServer.Answer(p_Context, "ok");
+                return null;
+            }))
+            using (TcpClient _Tcp = new TcpClient("127.0.0.1", _Server.Port))
+            {
+                // The first write ends one request and starts the next; the bytes past the first
+                // request's end must be kept for the second rather than dropped.
+                NetworkStream _Stream = _Tcp.GetStream();
+                byte[] _First = Encoding.ASCII.GetBytes("GET /a HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\nGET /b?i");
+                _Stream.Write(_First, 0, _First.Length);
+                Thread.Sleep(100);
+                byte[] _Second = Encoding.ASCII.GetBytes("d=2 HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n");
+                _Stream.Write(_Second, 0, _Second.Length);
+                Assert.True(_Both.WaitOne(5000));
+            }
+            Assert.Equal(new[] { "/a", "/b?id=2" }, _Paths);
+        }
+
+        [Fact]
         public void PullOnly_Reads_A_Response()
         {
             HttpResponse _Seen = null;
@@ -243,6 +400,48 @@
         }
 
         [Fact]
+        public void PullOnly_Reads_A_Response_Split_Across_Writes()
+        {
+            HttpResponse _Seen = null;
+            string _Body = null;
+            ManualResetEvent _Done = new ManualResetEvent(false);
+            using (TestServer _Server = new TestServer(p_Context =>
+            {
+                _Seen = p_Context.Entity as HttpResponse;
+                byte[] _Buffer = new byte[_Seen.Header.Content_Length];
+                // The body arrives in more than one write, so one Read may return only part of
+                // it; reading goes on until Content-Length bytes are in or the stream ends.
+                int _Total = 0;
+                while (_Total < _Buffer.Length)
+                {
+                    int _Read = _Seen.InputStream.Read(_Buffer, _Total, _Buffer.Length - _Total);
+                    if (_Read <= 0)
+                        break;
+                    _Total += _Read;
+                }
+                _Body = Encoding.ASCII.GetString(_Buffer, 0, _Total);
+                _Done.Set();
+                return null;
+            }, false))
+            using (TcpClient _Tcp = new TcpClient("127.0.0.1", _Server.Port))
+            {
+                NetworkStream _Stream = _Tcp.GetStream();
+                // The status line, a header name and the body are each cut, and the last head
+                // piece ends between the CR and LF of the empty line.
+                foreach (string _Piece in new[] { "HTTP/1.1 20", "0 OK\r\nContent-Len", "gth: 11\r\nSet-Cookie: a=b; path=/\r\n\r", "\nhello", " world" })
+                {
+                    byte[] _Bytes = Encoding.ASCII.GetBytes(_Piece);
+                    _Stream.Write(_Bytes, 0, _Bytes.Length);
+                    Thread.Sleep(50);
+                }
+                Assert.True(_Done.WaitOne(5000));
+            }
+            Assert.Equal("200", _Seen.Header["http__code"]);
+            Assert.Equal("hello world", _Body);
+            Assert.Equal("b", _Seen.Cookie[".127.0.0.1"]["/"]["a"]["value"]);
+        }
+
+        [Fact]
         public void Https_Listener_Answers_Tls_And_Survives_Plain_Http()
         {
             Listener _Loader = new Listener();
